A shop entry asks for its picture once each time it is initialised. If the data is missing or cannot be decoded, the loading icon keeps turning over an empty picture, and nothing asks again unless the entry happens to be initialised anew. A late picture therefore never shows, and a missing one looks as if it is still on its way. The entry should ask again by itself a few times, a couple of seconds apart, even while game time is paused, and then hide the loading icon. The number of extra tries and the wait should be adjustable on the prefab.

I start with what happens to the picture today. When `tex.mainTexture` is null, Init switches `mLoading` on, calls `Global.netload.LoadData` with the url, and turns the icon off only when the returned bytes decode into a texture. If `LoadData` returns null, or `Global.byte2texture` does, that branch simply ends. Nothing records that the picture is still owed, and the icon stays active.

Update makes this visible to the player. As long as `mLoading` is active it adds up unscaled time and turns the icon, with no upper bound. So a single failed load gives an icon that spins for as long as the entry is on screen, although no request for that picture is made by this code any more. The icon claims progress that does not exist.

There is one accidental second chance. The header says that Init reruns itself 0.2 s later while the item description is unknown, for as long as `mIndex` is below 10, and each such run passes through the picture block again. That helps only items whose description is missing. An item whose description is already known gets exactly one try, which is the wrong way round, since the two kinds of data have nothing to do with each other.

I do not know from here whether `LoadData` starts a download and returns null until the data is in, or fails outright; the first is probably the case, given that an icon is shown at all. The design should suit both. Asking again later picks up a finished download in the first case and covers a passing failure in the second, while a limit keeps a permanently bad url from being asked for endlessly.

The code itself suggests another route: a second coroutine in the manner of UpdateData. I decide against it for two reasons. UpdateData waits with `WaitForSeconds`, which counts scaled time, so a paused game would freeze the retries while the icon goes on turning. Also, Unity stops the coroutines of a game object that is deactivated, so an entry hidden in the middle of a round would lose its retry and come back with the endless icon. A timer driven from Update simply pauses with the object and carries on afterwards.

Raising the limit on the description reruns is no better. It would repeat everything else Init does and tie the picture to a lookup that may already have succeeded. I want the picture to have its own small state: a flag for a picture still owed, a count of retries and the time waited so far.

The loading steps move into `LoadPicture`, which makes one request and reports whether a texture was assigned. It keeps the same call with 1040 and the same null checks, so a successful first load behaves as it does now. `FinishPictureTry` takes the outcome and decides both the flag and the icon from a single condition: not loaded, and fewer retries used than `mPictureRetryMax`. That way the icon and the pending state cannot drift apart at the end of a try.

Take an item whose picture never arrives. Under the present lines Init calls `LoadData` once, gets null, and the icon turns for good. Under the new lines, with the defaults of 5 retries and 2 seconds, Init makes the first request and Update makes five more at roughly 2, 4, 6, 8 and 10 seconds. After the fifth one `mPictureRetryCount` is 5, the condition is false, and the icon goes away. That is six requests in all, and an empty picture that no longer pretends to be loading.

Now take a picture whose data becomes available after 3 seconds. Today the one request at the start returns null and the picture never shows unless something calls Init again. With the retries, the request at about 2 seconds still returns null, the one at about 4 seconds returns bytes, the texture is assigned and the icon is hidden with the count at 2. No further requests follow, because the flag is cleared together with the icon.

Init resets the count and the wait each time it runs. For a description rerun this means that a new round begins, but those reruns are limited to ten and come 0.2 s apart, so in normal running the 2 second wait never elapses between them and the two mechanisms do not pile up. It also gives any caller that initialises an entry again after a failed round a full new set of tries, which is what I would expect from such a call.

Since `tex` is a public field, other code could assign a texture while a round is running. UpdatePicture therefore looks at `tex.mainTexture` first and, if something is there, ends the round without another request. This keeps the retry from replacing a picture that somebody else has supplied, and it hides the icon as well.

The one method that must end a round from outside is deleteTexture. It destroys the component and sets `tex` to null, so a pending retry would dereference null in the next frame if the entry outlives that call. Clearing `mPicturePending` there is enough, because Update only enters UpdatePicture while the flag is set. I leave the icon alone at that point, as this is probably teardown and the icon's object may be on its way out too.

The two limits become public fields with initial values, in line with how this class exposes its other settings. The mall screen holds a prefab for these entries, and one that was saved without the new fields picks up 5 and 2 from the initialisers. Setting the maximum to 0 switches the retries off, and then the icon is hidden right after the first failure. The signature of Init is unchanged, and an existing test that fetches the `MallItem` component from a found object still compiles, since no member is renamed or removed.

A test should pin down four things: that a load which keeps failing leads to one request plus `mPictureRetryMax` more and then a hidden icon; that a late success assigns the texture and stops the requests; that a texture assigned from outside ends the round without another request; and that deleteTexture during a round is followed by quiet frames. Setting `mPictureRetryTime` to a small value keeps such a test short, and running one case with the time scale at zero confirms that the wait follows unscaled time.

@@ -3,8 +3,9 @@
  * texture is set yet, Init loads the picture through Global.netload. It then looks up the item's
  * quality by name in the shared description table, which decides the colored effect frame. If the
  * name is not there yet, Init requests the description and reruns itself 0.2 s later through a
- * coroutine, for as long as mIndex is below 10. Update spins the loading icon and keeps the guild
- * limit label current.
+ * coroutine, for as long as mIndex is below 10. Update spins the loading icon, asks again for a
+ * picture that failed to load, at most mPictureRetryMax times, and keeps the guild limit label
+ * current.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,21 @@
     /// queued.
     /// </summary>
     private Coroutine mUpdateData;
+    /// <summary>
+    /// How many more times the picture is requested after the load in Init has failed. With 0
+    /// there are no retries and the loading icon is hidden on the first failure.
+    /// </summary>
+    public int mPictureRetryMax = 5;
+    /// <summary>
+    /// Seconds of unscaled time to wait before each retry of the picture.
+    /// </summary>
+    public float mPictureRetryTime = 2f;
+    private int mPictureRetryCount;
+    private float mPictureWaitTime;
+    /// <summary>
+    /// True while the picture is missing and at least one retry is left.
+    /// </summary>
+    private bool mPicturePending;
 
     private void Start()
     {
@@ -79,6 +95,11 @@
 
     private void Update()
     {
+        // Runs before the spin below, so an icon hidden by the last try does not turn again.
+        if (this.mPicturePending)
+        {
+            this.UpdatePicture();
+        }
         if (this.mLoading.activeSelf)
         {
             this.mLoadingTime += Time.unscaledDeltaTime;
@@ -125,25 +146,19 @@
             this.mLock.transform.localPosition = new Vector3(this.mLock.transform.localPosition.x, 15f, this.mLock.transform.localPosition.z);
             this.mSpriceGo.transform.localPosition = Vector3.zero;
         }
-        // Only loads when no texture is assigned, so retried Init calls reuse it. If loading or
-        // decoding returns null, the loading spinner stays on.
+        // Only loads when no texture is assigned, so retried Init calls reuse it. Every Init call
+        // starts a fresh round of tries; if loading or decoding returns null, the loading spinner
+        // stays on until a retry from Update succeeds or the round is used up.
+        this.mPictureRetryCount = 0;
+        this.mPictureWaitTime = 0f;
         if (this.tex.mainTexture == null)
         {
             this.mLoading.SetActive(true);
-            byte[] buffer = Global.netload.LoadData(url, 1040);
-            if (buffer != null)
-            {
-                Texture2D texture = Global.byte2texture(buffer);
-                if (texture != null)
-                {
-                    this.tex.mainTexture = texture;
-                    this.mLoading.SetActive(false);
-                }
-            }
+            this.FinishPictureTry(this.LoadPicture(url));
         }
         else
         {
-            this.mLoading.SetActive(false);
+            this.FinishPictureTry(true);
         }
         this.mIsHotSell = is_hotsell;
         if (is_hotsell)
@@ -311,6 +326,54 @@
         }
     }
 
+    /// <summary>
+    /// Requests the picture once and assigns it to tex. Returns false if loading or decoding
+    /// returns null.
+    /// </summary>
+    private bool LoadPicture(string url)
+    {
+        byte[] buffer = Global.netload.LoadData(url, 1040);
+        if (buffer == null)
+        {
+            return false;
+        }
+        Texture2D texture = Global.byte2texture(buffer);
+        if (texture == null)
+        {
+            return false;
+        }
+        this.tex.mainTexture = texture;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides after a try whether another one follows. The loading icon is shown only while the
+    /// picture is still being waited for.
+    /// </summary>
+    private void FinishPictureTry(bool loaded)
+    {
+        this.mPicturePending = !loaded && (this.mPictureRetryCount < this.mPictureRetryMax);
+        this.mLoading.SetActive(this.mPicturePending);
+    }
+
+    private void UpdatePicture()
+    {
+        // Other code may have assigned a texture in the meantime; it is kept.
+        if (this.tex.mainTexture != null)
+        {
+            this.FinishPictureTry(true);
+            return;
+        }
+        this.mPictureWaitTime += Time.unscaledDeltaTime;
+        if (this.mPictureWaitTime >= this.mPictureRetryTime)
+        {
+            this.mPictureWaitTime = 0f;
+            this.mPictureRetryCount++;
+            // Init has stored its url in mTextUrl by the time Update gets here.
+            this.FinishPictureTry(this.LoadPicture(this.mTextUrl));
+        }
+    }
+
     private IEnumerator UpdateData(string name, int sprice, int sprice_type, string url, bool is_hotsell, bool is_guild, int guild_limitnum = 0)
     {
         // WaitForSeconds counts scaled time, unlike the unscaled timers in Update.
@@ -331,6 +394,8 @@
         this.tex.material = null;
         UnityEngine.Object.Destroy(this.tex);
         this.tex = null;
+        // A retry still waiting in Update would read tex, so it is dropped here.
+        this.mPicturePending = false;
     }
 
     public void Playsound()
